The deployment repository can return the newest deployment of an application, but not the one that came before a given deployment. Anyone comparing a deployment with its predecessor, or choosing a rollback target, has to load the history and search it. Let the repository class answer this directly, with null when nothing earlier is stored. Existing queries must keep behaving as they do.

The single-deployment lookup for an application filters on Application, orders by CreatedAt descending and takes the first row. That answers "what is newest", and nothing in it accepts a reference point. Suppose an application has stored deployments created at 10:00, 11:00 and 12:00. The lookup gives 12:00, whichever of the three the caller is interested in. Getting from 12:00 back to 11:00 means fetching a list through the predicate query and picking from it, even though the database can do that with one more condition.

I want a query that takes a deployment and returns the closest earlier one of the same application. The deployment already carries both values the query needs, so passing it whole is better than asking for a name and a timestamp separately, which a caller could mismatch. I copy Application and CreatedAt into locals first, so the expression captures two plain values that EF Core can send as parameters. The rest follows the existing lookup: the same descending order and the same FirstOrDefaultAsync call, so only one row comes back and the work stays in the database.

With the three deployments above, passing the one from 12:00 gives 11:00, and passing 11:00 gives 10:00. Passing 10:00 gives null, because FirstOrDefaultAsync finds no row, and the comment on the method should say so. A deployment of another application created at 11:30 does not affect any of these answers, since the application filter removes it.

The comparison has to be strictly less than. With less than or equal, the 12:00 deployment would match itself and be returned as its own predecessor. The cost is that two deployments of one application with an identical CreatedAt are not predecessors of each other; both lead to the next older one. I accept that, because the timestamp is the only ordering these queries use and it cannot say which of the two came first. The passed deployment does not have to be saved, as only its two values are read. The other side matters more: earlier deployments that are merely staged on the context are not found, because the query runs against the database. I note that in the comment too.

The method is an addition to the repository class, and the current latest lookup keeps its filter, order and result. Code that holds the repository through its interface will not have the new query until the interface declares it as well, which is a separate step. The summary at the top of the file should also mention the new query, since it describes how the reads are ordered. A test should store deployments for two applications with interleaved times and pin down the nearest earlier match, the null for the oldest one, the isolation between applications and the case of equal timestamps.

@@ -3,7 +3,9 @@
  * only stage changes, so nothing reaches the database until the caller saves the context.
  * GetByIdAsync uses FindAsync, which returns an entity already tracked by the context before it
  * queries the database. The application and predicate queries both order by CreatedAt descending,
- * so the newest deployment comes first.
+ * so the newest deployment comes first. GetPreviousAsync uses the same order but only looks at
+ * deployments created before a given one, so it steps back through an application's history one
+ * deployment at a time.
  */
 using Microsoft.EntityFrameworkCore;
 using ValroVo.Agent.Domain.Core.Common;
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// Returns the closest earlier deployment of the same application, or null when the given
+        /// deployment is the oldest one. Only stored deployments are considered, so staged ones
+        /// are not found until the context is saved.
+        /// </summary>
+        public Task<AppDeployment> GetPreviousAsync(AppDeployment deployment, CancellationToken cancellationToken)
+        {
+            // Copied to locals so the query only captures the two values it compares with.
+            var application = deployment.Application;
+            var createdAt = deployment.CreatedAt;
+
+            // The comparison is strict, otherwise the given deployment would match itself.
+            // Deployments that share its timestamp are skipped as well.
+            return _dbContext.Set<AppDeployment>()
+                .Where(x => x.Application == application && x.CreatedAt < createdAt)
+                .OrderByDescending(x => x.CreatedAt)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Takes an expression rather than a delegate so EF Core can translate the filter into SQL
         /// instead of filtering in memory.
         /// </summary>
